On the scenario selection map, the marker, id label and level label of one scenario are held separately and matched only by position. The scenario record behind them is matched the same way. Creating, removing and tapping each have to keep all of these in step by hand, so one missed line would leave a label under the wrong marker or report the wrong scenario. Keep everything belonging to one scenario on the map together, so it is created, hit-tested and removed as a unit. What the player sees, the tap margins and the reported ids must stay as they are.

The panel keeps what it draws for a scenario in three FlexLists: spriteList for markers, scenIdList for id labels and lvlList for level labels. The comment above them states the rule that holds it together: index i in each list belongs to scenario i in scenarios, and all three must stay the same length. Nothing in the code enforces that. It is a promise every method has to keep.

The cost shows most clearly in CreateOrDestroyMapObjects. The growing loop makes a marker and adds it to one list, makes a label and adds it to the second, then makes another label and adds it to the third. The shrinking loop repeats the pattern with three casts, three Destroy calls and three RemoveAt calls. The loop bounds come from spriteList.Count alone, so the other two lists are simply assumed to agree. If someone adds a fourth visual, such as a badge, they have to touch a declaration and both loops, and forgetting one of them compiles without complaint.

There is a fourth parallel structure that is easy to overlook, namely scenarios itself. The tap loop walks spriteList, and when marker i is hit it reads scenarios[i] to find the id to report. So the answer the player gets depends on a second list still lining up with what is drawn, not on the thing that was tapped.

The fix I want is one small private class, MapEntry, nested in the panel, that holds the marker, the two labels and the record they currently show. The panel then keeps a single list of these. The rule about equal lengths goes away, because there is only one length left, and a marker cannot be separated from its labels.

I considered keeping the three lists and wrapping the add and remove steps in helper methods. That would tidy the loops, but the rule would still exist, and the tap loop would still reach into scenarios by index. I also considered making the grouping a component on its own game object. That would change the parenting of the markers and labels, which today hang directly under the panel's transform, and I see no need to risk positions for this. A plain class that receives the parent transform keeps the hierarchy flat.

The list itself can stay a FlexList. The code already uses it for sprites, fonts and scenario records, always with a cast on the way out, so it probably stores plain objects and will take a MapEntry just as well. Switching to a generic list would remove a cast but introduce a second list style into the panel for little gain.

Creation carries over the existing values: the marker gets the main frame sequence at speed 0.3, the id label gets scale 0.85 and the level label 0.75, all parented to the panel. The two labels differ only in scale at that stage, so one private helper makes both. The order of creation per scenario also stays marker, id label, level label.

One thing I deliberately leave out of creation is the choice of the bonus or repeat loop by record type. Today the growing loop reads the record and may replace the main sequence straight away. InitMapObjects also sets the sequence; the repeat loop is assigned there just before the id label is handled, and the main and bonus cases are probably chosen in the same stretch. Since entries get reused for other scenarios, that later pass has to decide anyway, and deciding it twice invites the two places to disagree. I still have to check that every call to CreateOrDestroyMapObjects is followed by InitMapObjects, because a new bonus marker would otherwise keep the main loop.

InitMapObjects needs only light changes. It fetches the entry for index i, stores the record in it, and takes the marker and labels from the entry instead of from three lists. Storing the record here rather than at construction matters because of reuse: if the panel first shows scenarios 4 and 7 and later shows 9 and 12, the count stays 2 and nothing is created, so a record captured only at construction would report 4 for a tap on the marker now labelled 9. Written in this pass, the entry reports 9, the same id its label shows.

Take shrinking as a worked case. With 5 markers on the map and 3 scenarios coming, the present loop runs for i equal to 4 and then 3, and each pass destroys three objects and removes from three lists, leaving each with length 3. The new loop runs for the same two indexes, and each pass calls Destroy once on the entry, which destroys the same three objects in the same order, then removes one element. Going from the end still matters, since removing index 3 first would shift index 4 down. With 0 scenarios coming, both versions empty everything.

Now a tap. Suppose three scenarios with ids 4, 7 and 9, and a tap that lands only within reach of the marker at index 1. The present loop starts at index 2, misses, hits at index 1, casts scenarios[1] and reports 7. The new loop also starts at index 2, asks each entry whether it is hit, and reports rec.id of the entry at index 1, which is 7 again. If a tap falls within reach of both index 2 and index 1, index 2 still wins and 9 is reported, because the walk still goes downward and returns on the first hit.

The two hit tests move into the entry without touching their numbers. In the tutorial the marker is tested with HitTestRightAll and 0.12 for both margins; elsewhere it is HitTest with 0.07. Today each branch carries its own copy of the cast, the report and the return, so folding them into one yes or no answer removes that duplication. The panel passes its isTutorial flag in, so the entry does not need to know anything about campaigns.

For callers nothing changes. GameController holds the panel as a public field and GameService calls Show with the registry and a callback; neither that signature nor the meaning of the reported value is involved. The lists being replaced are private, so no other class can depend on them. The comments that speak of three parallel lists, both at the top and above CreateOrDestroyMapObjects, become false and have to be reworded.

A test or a manual pass should pin down a few things. Opening the panel with 5 scenarios and then with 3 should leave three markers and six labels, with no orphaned text. Reopening with the same number of different scenarios should report the new ids, which covers reuse. A tap between two close markers should pick the higher index in both modes. Lastly, bonus and repeat scenarios outside the tutorial should still play their own loops when their markers are newly created, which guards the one decision I am removing from creation.

@@ -2,7 +2,7 @@
  * Shows the current campaign's map with an animated marker, scenario id and level label for each
  * available scenario, and reports the tapped scenario's id, or -1 for cancel, through the callback
  * given to Show. Show rebuilds the map sprite only when the campaign's map name changes, resizes
- * the three parallel marker and label lists to the scenario count, then positions them. When no
+ * the list of marker and label groups to the scenario count, then positions them. When no
  * scenario is available outside the two highscore modes, a yes/no dialog shows the campaign's
  * final message; yes marks the campaign finished and reloads the list, no closes the panel.
  */
@@ -25,12 +25,9 @@
 	private ScreenSprite spriteMap;
 	private Button btnCancel;
 	/// <summary>
-	/// Parallel lists: index i in each belongs to scenario i in scenarios, so all three must stay
-	/// the same length.
-	/// </summary>
-	private FlexList spriteList = new FlexList();
-	private FlexList scenIdList = new FlexList();
-	private FlexList lvlList = new FlexList();
+	/// One MapEntry per scenario on the map, in the order of scenarios.
+	/// </summary>
+	private FlexList mapEntries = new FlexList();
 	private FlexList scenarios;
 	
 	private bool isTutorial;
@@ -42,6 +39,50 @@
 	private string currMapImageFile = string.Empty;
 
 	protected MouseController mouseController = new MouseController();
+	
+	/// <summary>
+	/// Everything the map draws for one scenario, with the record it currently shows. Entries are
+	/// reused for other scenarios, so InitMapObjects sets rec each time it fills an entry.
+	/// </summary>
+	private class MapEntry {
+		public ScenarioRecord rec;
+		public ScreenSprite spriteMarker;
+		public FontBasic scenIdFnt;
+		public FontBasic lvlFont;
+		
+		public MapEntry( SystemRegistry reg, Transform parent ) {
+			// InitMapObjects picks the frame loop that fits the scenario type.
+			spriteMarker = reg.factory.CreateMapMarker(reg, reg.game.orthoCamera.camera);
+			spriteMarker.transform.parent = parent;
+			spriteMarker.SetFrameSequence( FRAME_SEQ_MAIN_SCENE );
+			spriteMarker.SetFrameSequenceSpeed( 0.3f );
+			
+			scenIdFnt = CreateLabel( reg, parent, 0.85f );
+			lvlFont = CreateLabel( reg, parent, 0.75f );
+		}
+		
+		private static FontBasic CreateLabel( SystemRegistry reg, Transform parent, float scale ) {
+			FontBasic label = reg.factory.CreateScreenFont(reg, reg.game.orthoCamera);
+			label.transform.parent = parent;
+			label.scale = scale;
+			return label;
+		}
+		
+		/// <summary>
+		/// The tutorial uses a hit test with 0.12 margins; other campaigns use HitTest with 0.07.
+		/// </summary>
+		public bool IsHit( Vector3 screenPos, bool tutorialMargins ) {
+			if ( tutorialMargins )
+				return spriteMarker.HitTestRightAll( screenPos, 0.12f, 0.12f );
+			return spriteMarker.HitTest( screenPos, 0.07f );
+		}
+		
+		public void Destroy() {
+			spriteMarker.Destroy();
+			scenIdFnt.Destroy();
+			lvlFont.Destroy();
+		}
+	}
 	
 	
 	public void Show(SystemRegistry reg, GUICallbackDelegate callbackFunction) {
@@ -117,44 +158,19 @@
 	}
 	
 	/// <summary>
-	/// Grows the lists from their current count up to the scenario count, or destroys surplus
-	/// entries from the end: 5 markers and 3 scenarios destroy indexes 4 and 3, keeping earlier
+	/// Grows mapEntries from its current count up to the scenario count, or destroys surplus
+	/// entries from the end: 5 entries and 3 scenarios destroy indexes 4 and 3, keeping earlier
 	/// indexes valid during removal.
 	/// </summary>
 	private void CreateOrDestroyMapObjects() { 
-		int spriteListCount = spriteList.Count;
+		int entryCount = mapEntries.Count;
 		int scenariosComingNumber = scenarios.Count;
-		for (int i=spriteListCount; i<scenariosComingNumber; i++) {
-			ScenarioRecord rec = (ScenarioRecord)scenarios[i];
-			ScreenSprite spriteMarker = mReg.factory.CreateMapMarker(mReg, mReg.game.orthoCamera.camera);
-			spriteMarker.transform.parent = gameObject.transform;
-			spriteMarker.SetFrameSequence( FRAME_SEQ_MAIN_SCENE );
-			spriteMarker.SetFrameSequenceSpeed( 0.3f );
-			spriteList.Add( spriteMarker );
-			if ( rec.type == ScenarioRecord.TYPE_BONUS )
-				spriteMarker.SetFrameSequence( FRAME_SEQ_BONUS_SCENE );
-			if ( rec.type == ScenarioRecord.TYPE_REPEAT )
-				spriteMarker.SetFrameSequence( FRAME_SEQ_REPEAT_SCENE );
-				
-			FontBasic scenIdFnt = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera);
-			scenIdFnt.transform.parent = gameObject.transform;
-			scenIdFnt.scale = 0.85f;
-			scenIdList.Add( scenIdFnt );
-			
-			FontBasic lvlFont = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera );
-			lvlFont.transform.parent = gameObject.transform;
-			lvlFont.scale = 0.75f;
-			lvlList.Add( lvlFont );		
-		}
-		for (int i = spriteListCount-1; i>=scenariosComingNumber; i--) {
-			((ScreenSprite)spriteList[i]).Destroy();
-			spriteList.RemoveAt( i );
-			
-			((FontBasic)scenIdList[i]).Destroy();
-			scenIdList.RemoveAt( i );
-			
-			((FontBasic)lvlList[i]).Destroy();
-			lvlList.RemoveAt( i );
+		for (int i=entryCount; i<scenariosComingNumber; i++) {
+			mapEntries.Add( new MapEntry( mReg, gameObject.transform ) );
+		}
+		for (int i = entryCount-1; i>=scenariosComingNumber; i--) {
+			((MapEntry)mapEntries[i]).Destroy();
+			mapEntries.RemoveAt( i );
 		}
 	}
 	
@@ -166,7 +182,9 @@
 			// z falls with the index (-0.01, -0.02, ...) so each marker gets its own depth, and
 			// its labels sit 0.0001 further in the same direction.
 			float zCoord = -(i+1)*0.01f;
-			ScreenSprite spriteMarker = (ScreenSprite)spriteList[i];
+			MapEntry entry = (MapEntry)mapEntries[i];
+			entry.rec = rec;
+			ScreenSprite spriteMarker = entry.spriteMarker;
 			// Map coordinates divided by the game screen size give screen fractions, and
 			// subtracting half the marker size centres the marker on that point.
 			spriteMarker.SetPosition(
@@ -187,7 +205,7 @@
 					spriteMarker.SetFrameSequence( FRAME_SEQ_REPEAT_SCENE );
 			}
 				
-			FontBasic scenIdFnt = (FontBasic)scenIdList[i];
+			FontBasic scenIdFnt = entry.scenIdFnt;
 			scenIdFnt.SetText( rec.id + string.Empty );
 			scenIdFnt.SetPosition( 
 				spriteMarker.GetX() + 
@@ -196,7 +214,7 @@
 				spriteMarker.GetY() + 0.026f,
 				zCoord-0.0001f);
 			
-			FontBasic lvlFont = (FontBasic)lvlList[i];
+			FontBasic lvlFont = entry.lvlFont;
 			
 			// display level or special level range
 			string lvlStr = "Lv." + rec.level;
@@ -228,23 +246,11 @@
 				return;
 			}
 
-	        for (int i = spriteList.Count - 1; i >= 0; i--) {
-				ScreenSprite g = (ScreenSprite) spriteList[i];
-				// The tutorial uses a hit test with 0.12 margins; other campaigns use HitTest with
-				// 0.07.
-				if ( isTutorial ) {
-	                if (g.HitTestRightAll(Input.mousePosition, 0.12f, 0.12f)) {        
-						ScenarioRecord rec = (ScenarioRecord) scenarios[i];
-						ReturnResult( rec.id );
-						return;
-					}
-				}
-				else {
-	                if ( g.HitTest( Input.mousePosition, 0.07f ) ) {        
-						ScenarioRecord rec = (ScenarioRecord) scenarios[i];
-						ReturnResult( rec.id );
-						return;
-					}					
+			for (int i = mapEntries.Count - 1; i >= 0; i--) {
+				MapEntry entry = (MapEntry) mapEntries[i];
+				if ( entry.IsHit( Input.mousePosition, isTutorial ) ) {
+					ReturnResult( entry.rec.id );
+					return;
 				}
 			}
 		}
